Limits declared on a setting that holds a collection of ValueMaxMin values are ignored when JSON is read, although the same attributes work on a single ValueMaxMin property. Items of arrays, lists and dictionaries should honour the declared maximum and minimum, so out-of-range entries do not slip in unnoticed.

At present I see the max, min and default attributes reach a converter only when the property itself is a ValueMaxMin: the resolver closes ValueMaxMinJsonConverter over the property type's own arguments and stores it in property.Converter. A property of type List<ValueMaxMin<int>> gets nothing from this. Its items are probably read through whatever converter the ValueMaxMin type declares, which has no way to know about attributes on the surrounding member, so the limits are silently lost.

Json.NET already has a slot for this, ItemConverter on the property, which applies to array elements, list items and dictionary values. Filling it is lighter than writing a converter for whole collections. I don't want to find the item type by resolving the collection's contract from inside property creation, because a self-referencing type could recurse there. Looking at the type directly is enough: the element type for an array, the last generic argument otherwise, which is the value type for a dictionary. The IEnumerable check matters because Json.NET also applies ItemConverter to the members of a plain object, and a generic wrapper class must not be caught by it.

Take a list of ValueMaxMin<int> with a maximum of 100 and the JSON [150]. Today no item converter is set here, so 100 never reaches the item. Afterwards the item's converter is constructed with 100, null, null, and 150 is then handled as it would be for a single property with that maximum. With a maximum of 100 and a minimum of 0 the arguments become 100, 0, null. I leave the default out on purpose, since on a collection it more naturally describes the collection than each entry.

A collection with neither limit keeps its current handling, and so does one whose property already names an item converter. The item converter also serves writing, so it still has to be checked that the written form matches what the type's own converter produces. Callers construct the resolver without arguments, and that stays valid. Tests should pin a list, an array and a dictionary with limits, a collection without limits, and an explicit item converter being kept.

@@ -1,10 +1,13 @@
 /*
  * Lets Json.NET build converters for closed generic types whose JsonConverter attribute names an
  * open generic converter. It also gives each ValueMaxMin property a converter built from that
- * property's max, min and default attributes, and everything else falls through to
+ * property's max, min and default attributes, and the items of a ValueMaxMin collection one built
+ * from the max and min attributes on the collection. Everything else falls through to
  * DefaultContractResolver.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -56,6 +59,20 @@
                                                                               member.GetCustomAttribute<MinValueAttribute>()?.Value,
                                                                               member.GetCustomAttribute<DefaultAttribute>()?.Value);
             }
+            else if (type != null && property.ItemConverter == null && typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                // The last type argument is the item of a list and the value of a dictionary.
+                Type itemType = type.IsArray ? type.GetElementType() : type.GenericTypeArguments.LastOrDefault();
+                object max = member.GetCustomAttribute<MaxValueAttribute>()?.Value;
+                object min = member.GetCustomAttribute<MinValueAttribute>()?.Value;
+
+                // A default on a collection describes the collection, so the items get none.
+                if ((max != null || min != null) && itemType != null && itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(ValueMaxMin<>))
+                {
+                    property.ItemConverter = (JsonConverter)Activator.CreateInstance(typeof(ValueMaxMinJsonConverter<>).MakeGenericType(itemType.GenericTypeArguments),
+                                                                                      max, min, null);
+                }
+            }
 
             return property;
         }
